The link's gRPC server always takes its port from one fixed range, 50000 to 50500. That range lies where operating systems and other programs also hand out ports, and some machines keep it for something else. A link installed there has no way to move its server elsewhere.

Let a link choose the range of ports its server may use. The choice must hold for the whole search, including the next attempt after a port turns out to be taken. Refuse an impossible range as soon as it is set. Links that choose nothing keep today's range.

The run asks PortFinder.FindPort for a port between 50000 and 50500 and starts the server there. If the start fails because the address is in use, the catch stops the server and asks for the next free port above the one that failed, again up to 50500. So the range is written as literals in three places: the first search, the exception filter and the repeated search. Nothing outside the method can influence any of them.

That is a weak spot for something that runs on other people's machines. 50000 to 50500 sits inside the dynamic port range, 49152 to 65535, from which systems give out ports for ordinary outgoing connections, and an administrator may have set that block aside for another product. The retry helps with a single port lost to a race. It does not help when the block as a whole is unsuitable, and the only remedy today is to change the source.

The checking application does not need to know the range. The class summary says it is given the port through -grpcPort:, so the number travels with each start. Moving the server should therefore need no change on the other side. I infer that from the argument alone, so it still has to be checked that the receiving program accepts any valid port number and does not assume one near 50000.

The factory is the right owner of the setting. Links construct it with no arguments and then call InitGrpcClient or Create, and one link base class uses a factory it has been given before it falls back to a new one. A setting on the factory reaches all of them, and the parameterless construction stays as it is. Adding parameters to Create or RunAsync would touch interfaces that other code implements or calls, which is far too much for an option most links will never use. Since the class is partial, I also prefer not to introduce a constructor here.

I want both ends set together, through one method, UsePorts, with FirstPort and LastPort readable but not separately writable. Two free setters would pass through states that make no sense: going from the default to 41000 to 41010 by setting the last port first leaves 50000 to 41010 for a moment, so a setter could not check the pair without forcing an order on the caller. One call sees both numbers and can judge them as a pair.

The check belongs there and not in the run, so that a wrong number surfaces at the line that wrote it. The first port must lie between 1 and IPEndPoint.MaxPort, which is 65535, and the last between the first and that same maximum. Zero deserves a thought, because to a socket it means any free port. Here it cannot work, since the port variable is also what the checking application is told, and a 0 there would name no server. Equal ends are allowed, for a site that grants exactly one port.

All three literals have to move together, because a partial change misbehaves quietly. Take a range of 41000 to 41010 with only the first search adapted: if 41000 is lost to another server, the filter 41000 < 50500 holds and the next search runs from 41001 to 50500, out of the range the site allowed. Take 51000 to 51010 instead: 51000 < 50500 is false, so the retry never happens although ten ports remain. With the filter and the second search both using the range's own end, the first case searches 41001 to 41010 and the second 51001 to 51010.

For a link that sets nothing the values are as before. The first search gets 50000 and 50500, and if 50000 is taken at the start, the filter compares 50000 < 50500 and the next search gets 50001 and 50500. In a range of 41000 to 41001 where both ports are lost at the start, the first failure leads to a search of 41001 to 41001, and at the second one 41001 < 41001 is false, so the address-in-use exception leaves the loop, just as it does today at 50500.

The run reads the last port once into a local before the loop, next to the read of the first. If a link calls the setter while a run is still retrying, that run finishes with the range it began with, and the new one counts from the next run. Reading the property again in the filter could mix the port of one range with the end of another.

A test should pin the defaults, the refusal of 0, of 65536 and of a last port below the first, and that a refused call leaves the earlier range in place. The more telling test occupies the first port of a two-port range and checks that the checking application is started with the second. It also settles whether FindPort treats its upper bound as included; the present retry, which can search from 50500 to 50500, suggests that it probably does, and a range of one port depends on it.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 using Microsoft.AspNetCore.Connections;
 using PrideZa.Plugin.Grpc;
@@ -13,14 +14,51 @@
 	/// The hosting the links use: while the checking application runs as its own process, the link's
 	/// application is served over gRPC on 127.0.0.1, at the port the checking application is given
 	/// (<c>-grpcPort:</c>) with the link's id and project folder. Until it connects, the link's
-	/// progress goes to the log; then to the checking application.
+	/// progress goes to the log; then to the checking application. The port is a free one of a range
+	/// that the link can choose (<see cref="UsePorts"/>).
 	/// </summary>
 	public partial class GrpcBimHostingFactory : IBimHostingFactory
 	{
 		/// <summary>The handler id of the calls in both directions: the link's application, and the progress it sends.</summary>
 		public const string HandlerId = AutomationHostingGrpc<IApplicationBIM, IProgressMessaging>.AutomationHandlerId;
 
+		/// <summary>The first port tried when the link chooses no range of its own.</summary>
+		public const int DefaultFirstPort = 50000;
+
+		/// <summary>The last port tried when the link chooses no range of its own.</summary>
+		public const int DefaultLastPort = 50500;
+
 		private GrpcProgressMessaging? progress;
+
+		/// <summary>The first port a run tries for the link's server.</summary>
+		public int FirstPort { get; private set; } = DefaultFirstPort;
+
+		/// <summary>The last port a run tries for the link's server.</summary>
+		public int LastPort { get; private set; } = DefaultLastPort;
+
+		/// <summary>
+		/// Chooses the ports the link's server may take, for a machine where the default ones are kept
+		/// for something else. It counts for the runs started after the call; a run under way keeps the
+		/// range it began with.
+		/// </summary>
+		/// <param name="first">The first port to try. Not 0: the checking application is told the port by its number.</param>
+		/// <param name="last">The last port to try; the same as <paramref name="first"/> to allow that one only.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A port is not a valid one, or the last is below the first.</exception>
+		public void UsePorts(int first, int last)
+		{
+			if (first < 1 || first > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(nameof(first), first, $"The first port must be between 1 and {IPEndPoint.MaxPort}.");
+			}
+
+			if (last < first || last > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(nameof(last), last, $"The last port must be between the first ({first}) and {IPEndPoint.MaxPort}.");
+			}
+
+			FirstPort = first;
+			LastPort = last;
+		}
 
 		public IProgressMessaging InitGrpcClient(IPluginLogger logger)
 		{
@@ -75,7 +113,9 @@
 						owner.progress.Remote = connected ? remoteProgress : null;
 					}
 				};
-				int port = PortFinder.FindPort(50000, 50500, logger);
+				// read once: a range chosen while this run looks for its port counts for the next run
+				int lastPort = owner.LastPort;
+				int port = PortFinder.FindPort(owner.FirstPort, lastPort, logger);
 				while (true)
 				{
 					try
@@ -83,12 +123,12 @@
 						await server.StartAsync(id, port);
 						break;
 					}
-					catch (Exception ex) when (port < 50500 && (ex is IOException { InnerException: AddressInUseException } || ex is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse }))
+					catch (Exception ex) when (port < lastPort && (ex is IOException { InnerException: AddressInUseException } || ex is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse }))
 					{
 						// another server took the port since it was found free (at its bind or at its listen): the next free one
 						logger.LogDebug($"Port {port} was taken: {ex.Message}");
 						await server.StopAsync();
-						port = PortFinder.FindPort(port + 1, 50500, logger);
+						port = PortFinder.FindPort(port + 1, lastPort, logger);
 					}
 				}
 
